When a pip list is reused for a free mana card, it keeps showing the pips of the card it displayed before. The update skips free mana cards before anything is sent to the item list, so the old pips stay on screen. Free mana cards should show no pips at all, and switching to one must clear what was there.

The counting code for the collection, draft, deck and sideboard views is also hard to follow. The sideboard maximum is set in two places, and the draft rules are split across separate conditions. It should be reorganised so each view's rules can be read on their own, without changing the pips any other card shows.

Today `dirtyUpdate` does three jobs in one body. It resets the counters, works out `available`, `inDeck`, `inSideboard` and `max` for whichever view the component sits in, then builds the pip data and hands it to `itemList`. The free mana check sits between the reset and the counting, and it returns early. The comment above it is candid: free mana cards return before any pip data is built or sent.

That early return is the bug. `itemList.SetData(pipData)` is the only thing that changes what the list displays. If it is never called, the list keeps its last data. These pip lists sit on card views that are given new models as the player scrolls or filters, which is why the counts are reset on every update in the first place. Take a view that showed a normal card with two copies owned and one in the deck, then receives a free mana card. It keeps displaying those pips. The counters are reset to 0, but nothing reaches the list.

The fix for the bug alone is small: send an empty list instead of returning. `pipData` is always empty at that point, because it is cleared right after every `SetData`. Calling `SetData` with it is exactly "no pips". I still want the free mana case to flow through the same `SetData`/`Clear` tail as every other card, not to have its own second call to `SetData`. If it had its own call, the method would have two exits that both have to remember to publish.

The counting part is the other problem. In the deck editor branch, `max = available` is set for Sideboard sources twice. The first assignment, before the sideboard count is added, is always overwritten by the second. The Draft rule is also split in two: one `if` caps `max`, and a separate `!= Draft` condition skips the sideboard. Working out what a Draft pip list shows means reading both conditions together. The collection branch is four lines, but it sits in the same nest.

So I am reshaping `dirtyUpdate` into a short dispatcher. It keeps the counter reset exactly as it is. For anything that is not free mana, it calls a collection counter or a deck editor counter and then builds the pips. It always finishes with `SetData` and `Clear`. The comment above the free mana check is rewritten so it says the list is still sent, empty. The old text would otherwise be false.

The collection counter is the old branch moved into its own method unchanged: look up `collection.CardCounts` and take `count.Total` as `available`. I add a short doc comment saying that `inDeck` and `inSideboard` stay 0 there and `max` keeps the default. That is what the reset leaves, and it explains why the collection view never marks a pip as available.

The deck editor counter keeps the same lookups against `deckEditScene.Model.Deck`, `RemainingStacks` and `Sideboard`. It reads the archetype ID once. The order of rules changes so that Draft is settled first. It sets `max` to the smaller of `available` and `DeckConstants.Draft.MaxCardInstancesDefault`, and returns before the sideboard is read. Every other source then adds the sideboard count to `available`, and only a Sideboard source sets `max = available`, once, after the addition.

This gives the same results as the old chain. For Draft, the old code set the cap in the first `if` and skipped the whole `!= Draft` block, so `inSideboard` stayed 0 and `available` was remaining plus deck. The new early return gives the same values. For Sideboard, the old first assignment was dead. For any other source, `max` stayed at the default and the sideboard was added in both versions.

I thought about using a `switch` on `sourceData.Source` instead. With three cases it would need the sideboard addition repeated in the Sideboard case and the default case. The early return avoids that repetition and reads as "Draft is special; everyone else counts the sideboard". I also considered reading remaining counts through the cached `remaining` field that `start` stores. But `dirtyUpdate` has always gone through `deckEditScene.Model.RemainingStacks`, and I don't want this change to depend on whether the model ever replaces that object. The lookup stays as it was.

The pip building becomes its own method. Its leading comment and the excess pip block stay as they are. Inside the loop, the values that do not depend on `i` are computed once beforehand: the showing-unowned flag from `ownership`, whether sellback locking applies at all (not for Draft), and the number of copies in use (`inDeck + inSideboard`). `Available` becomes `i < inUse`, which for integers means the same as the old `inSideboard + inDeck - i > 0`. `SellbackLocked` becomes `sellbackApplies && i < sellbackThreshold`, the same test as before with the operands swapped. The old `SetData`/`Clear` lines at the end of the method are dropped, because the dispatcher now owns them.

Two examples check the rewrite. Take a Sideboard-sourced card with 1 remaining, 2 in the deck and 1 in the sideboard. Under the old lines, `available` is 3, `max` is briefly 3, then the sideboard raises `available` to 4 and `max` to 4. The new lines give `available` 4 and `max` 4 directly. The four pips are all owned, and the first three are available. With a sellback threshold of 2, pips 0 and 1 are locked in both versions. The second example is a free mana card shown on a view that previously held that card. Under the old lines, the four pips stay visible. Under the new lines, `SetData` receives an empty list.

Edge cases: a Draft card with more copies than the draft limit still gets `max` capped, but `available` stays above it. So the excess pip still appears, because that block runs unchanged after the loop. A collection-view card missing from `CardCounts` gets 0 available and `max` at the default, so it shows a full row of unowned pips, as before. An exception while counting would now leave `pipData` uncleared, but the same was true of an exception in the old loop, so nothing gets worse there.

A test should pin down the free mana case directly. Give the component a normal archetype and let it update, then give it a free mana archetype and check that the item list received an empty data set. The collection view tests already attach the component with its `itemList` set by reflection, so that harness should probably work here too. The Sideboard and Draft counts from the examples above are also worth asserting. They prove the reordered counting kept its results: 4 owned pips with 3 available for the Sideboard case, and a capped `max` with one excess pip for Draft.

Nothing public changes. The class keeps its name, its serialized `itemList` field and its overrides, and the new methods are private.

@@ -86,52 +86,71 @@
             // over.
             max = deckbuilder.DeckConstants.Default.MaxCardInstancesDefault;
 
-            // Free mana cards return here, before any pip data is built or sent.
-            if (model.Archetype.CardTypeData.IsFreeMana) {
+            // Free mana cards show no pips. The list is still sent, empty, so a view that is
+            // reused for a free mana card drops the pips of the card it showed before.
+            if (!model.Archetype.CardTypeData.IsFreeMana) {
+                if (isCollection) {
+                    countCollection();
+                }
+                else {
+                    countDeckEditor();
+                }
+                buildPips();
+            }
+
+            itemList.SetData(pipData);
+            // The buffer is reused across updates and cleared right after SetData.
+            pipData.Clear();
+        }
+
+        /// <summary>
+        /// The collection view only knows the owned total, so inDeck and inSideboard stay 0 and
+        /// max keeps the default.
+        /// </summary>
+        private void countCollection() {
+            CardCount count;
+            if (collection.CardCounts.TryGetValue(model.Archetype.ArchetypeID, out count)) {
+                available = count.Total;
+            }
+        }
+
+        private void countDeckEditor() {
+            // Available is remaining plus in deck, plus the sideboard count unless the source
+            // is Draft. For example, 1 remaining, 2 in deck and 1 in sideboard gives 4; a
+            // Sideboard source then uses max 4.
+            var archetypeID = model.Archetype.ArchetypeID;
+            var remainingCount = 0;
+            deckEditScene.Model.Deck.CardCounts.TryGetValue(archetypeID, out inDeck);
+            deckEditScene.Model.RemainingStacks.Counts.TryGetValue(archetypeID, out remainingCount);
+            available = remainingCount + inDeck;
+
+            if (sourceData.Source == ArchetypeSourceData.Sources.Draft) {
+                // In Draft the sideboard is not counted, and max is capped by both the copies
+                // available and the draft limit.
+                max = Math.Min(available, deckbuilder.DeckConstants.Draft.MaxCardInstancesDefault);
                 return;
             }
 
-            if (isCollection) {
-                CardCount count;
-                if (collection.CardCounts.TryGetValue(model.Archetype.ArchetypeID, out count)) {
-                    available = count.Total;
-                }
+            deckEditScene.Model.Sideboard.CardCounts.TryGetValue(archetypeID, out inSideboard);
+            available += inSideboard;
+            if (sourceData.Source == ArchetypeSourceData.Sources.Sideboard) {
+                // A Sideboard source may hold every copy available, sideboard included.
+                max = available;
+            }
+        }
 
-            }
-            else {
-                // Available is remaining plus in deck, plus the sideboard count unless the source
-                // is Draft. For example, 1 remaining, 2 in deck and 1 in sideboard gives 4; a
-                // Sideboard source then uses max 4.
-                var availableBase = 0;
-                deckEditScene.Model.Deck.CardCounts.TryGetValue(model.Archetype.ArchetypeID, out inDeck);
-                deckEditScene.Model.RemainingStacks.Counts.TryGetValue(model.Archetype.ArchetypeID, out availableBase);
-                available = availableBase;
-                available += inDeck;
-                if (sourceData.Source == ArchetypeSourceData.Sources.Draft) {
-                    // In Draft, max is capped by both the copies available and the draft limit.
-                    max = Math.Min(available, deckbuilder.DeckConstants.Draft.MaxCardInstancesDefault);
-                }
-                else if (sourceData.Source == ArchetypeSourceData.Sources.Sideboard) {
-                    max = available;
-                }
-                if (sourceData.Source != ArchetypeSourceData.Sources.Draft) {
-                    deckEditScene.Model.Sideboard.CardCounts.TryGetValue(model.Archetype.ArchetypeID, out inSideboard);
-                    available += inSideboard;
-                    if (sourceData.Source == ArchetypeSourceData.Sources.Sideboard) {
-                        max = available;
-                    }
-                }
-            }
-
+        private void buildPips() {
             // Pips below available are owned, and pips below inDeck plus inSideboard are marked
             // available. The first sellbackThreshold pips are locked, except for Draft sources.
+            var inUse = inDeck + inSideboard;
+            var showingUnowned = ownership.CanShowUnowned && ownership.DoShowUnowned;
+            var sellbackApplies = sourceData.Source != ArchetypeSourceData.Sources.Draft;
             for (var i = 0; i < max; i++) {
                 var data = new StackItemPip.PipData();
                 data.Owned = i < available;
-                data.Available = inSideboard + inDeck - i > 0;
-                data.ShowningUnowned = ownership.CanShowUnowned && ownership.DoShowUnowned;
-
-                data.SellbackLocked = (i < sellbackThreshold) && !(sourceData.Source == ArchetypeSourceData.Sources.Draft);
+                data.Available = i < inUse;
+                data.ShowningUnowned = showingUnowned;
+                data.SellbackLocked = sellbackApplies && i < sellbackThreshold;
 
                 pipData.Add(data);
             }
@@ -143,10 +162,6 @@
                 };
                 pipData.Add(extra);
             }
-
-            itemList.SetData(pipData);
-            // The buffer is reused across updates and cleared right after SetData.
-            pipData.Clear();
         }
     }
 }
